When the Hel inner skeleton or its skull fit fails, the log rarely says why. One warning about a "native Skeleton or Player/body" covers four different causes, and it never mentions the spectral shader. The bone-mismatch warning names no bone. The skull-bounds fallback does not say which mesh failed or why. Stripping the jaw quietly keeps the jaw when it cannot run, and it can throw halfway through the build if the weights do not cover every vertex. A pose echo that rejects an over-boned capture can also wreck the echo currently on screen. Each failure should be reported precisely and leave a sane state behind.

The inner skeleton is built once per player inside `Update`. `Attempted` is set before anything is tried, so whatever warning comes out of that first attempt is the only clue anyone gets until `Clear` runs. That makes the wording of each warning matter more than usual, and today most of them hide which of several conditions actually failed.

The first gate checks `!source || !source.sharedMesh || !body || !spectral` and logs "Hel inner skeleton unavailable: native Skeleton or Player/body missing". The shader from `FxBundle.Load` is part of that condition but never appears in the message. A bundle that fails to load therefore reads as a missing prefab or a missing body. I want the branch to build a short list of what is actually absent: the prefab (noting whether `ZNetScene.instance` is null), the renderer at the fixed path `Visual/_skeleton_base/Skeleton`, its mesh, the Player renderer at `Visual/body`, and the shader `Assets/HelSpectral.shader`. The list is joined into one warning. With a good prefab and body but no shader, the present text blames the Skeleton or body. The new text reads "Hel inner skeleton unavailable: missing shader Assets/HelSpectral.shader". The return and the early-exit timing stay exactly as they are.

The bone-matching loop aborts on the first prefab bone with no same-named player bone and logs "unmatched anatomical bone" without naming it. If several bones differ, fixing one only reveals the next on a later attempt. I keep the rule that every bone must match and that nothing is created before the check passes. The difference is that the loop now collects every empty slot and every unmatched name, then returns once with a warning that gives the count and the names. `source.bones` returns a fresh array, so the matched entries written into `bones` before the abort touch nothing shared. Matched bones are still replaced in place exactly as before, so the success path is unchanged.

`WithoutJaw` has two silent fallbacks: an unreadable mesh and no bone called Jaw. Both return the original mesh. Nobody can then tell why the jaw still shows under the skull. I add a warning to each.

The more serious gap in `WithoutJaw` is a real crash path. `masked` is sized from `original.boneWeights.Length`, but it is indexed with triangle indices, which go up to the vertex count. A readable mesh with no bone weights, or fewer weights than vertices, makes `masked[triangles[i]]` throw `IndexOutOfRangeException`. That happens after `JawlessMesh` has been instantiated, and inside `Update` after `Material`, `Visual` and the skull fit objects already exist. The renderer never gets its mesh. On later frames `Visual` is non-null, so the build is skipped, and an empty renderer is left hanging under the player. Take a mesh with 0 weights and 3000 vertices: today it throws out of `Update`. With a guard that compares `weights.Length` against `original.vertexCount`, it logs "has 0 bone weights for 3000 vertices; jaw triangles stay visible" and returns the original mesh. Every triangle index is below the vertex count, so once that equality holds the loop can no longer run out of range. No further guard is needed inside it.

I considered wrapping the whole build in `Update` in a try/catch that tears down partial objects. `Clear` resets `Attempted`, though, so such a catch would need to set it back by hand. It would also re-indent a long block for one known throw site. Removing the cause in `WithoutJaw` is narrower and leaves the build's structure alone.

The skull fit reports "mesh head bounds unavailable" whenever `HeadBounds` returns false. `HeadBounds` has six distinct reasons to return false: no mesh, an unreadable mesh, no Head bone, a weight/vertex count mismatch, a Head index past the bind poses, and too few or too flat head vertices. The caller cannot tell them apart, nor whether the skeleton mesh or the body mesh was at fault. `HeadBounds` is private and only `FitSkull` calls it, so I give it an extra `out string` that carries a reason prefixed with the renderer's name. `FitSkull` puts that reason in its warning. Because of the short-circuit `||`, the reason comes from whichever call failed first. In the success case both calls run, `b` stays definitely assigned, and the reason stays null.

The final check in `HeadBounds` splits into two. The first is the count test. The second is the extent test, written as a negation of the original conjunction, `!(size.x > 1e-5f && ...)`, rather than as `<=` comparisons, so that a NaN extent is still rejected exactly as before. The combined result matches the old single return in every case. For example, a body mesh where only 5 vertices reach 70% Head weight used to give the generic text. Now it gives "body: only 5 vertices are at least 70% Head weighted".

The catch in `FitSkull` logs only `e.Message`. A comment in that method promises that on failure `HeadFit` keeps the 0.82 scale and zero offset. That holds for the early return, but an exception after `localScale` is written and before `localPosition` would leave a half-applied fit. The catch will restore both fallback values and log the exception type next to its message, so the promise holds on both paths.

When the player has no bone named Head, the whole skull fitting branch is skipped without a word. `HeadFit`, `JawFit` and their sources stay null, and the skull renders at native size on the raw bones. I add an `else` on that branch with a warning saying the skull is left unfitted. The build continues as it does today.

`HelPoseEcho.Capture` has the ordering problem mentioned in the task. When the new source mesh differs from the one already bound, it destroys the current `Skin` object and creates a fresh one, and only then checks `bones.Length > 80` and returns false. Suppose an echo is live for mesh A and a capture of a 90-bone mesh B arrives. The capture is rejected, yet the live echo's renderer is gone and replaced by an empty one, and `Renderer` still points at the destroyed component. Moving the bone count check ahead of the replacement makes a rejected capture leave the echo untouched. The return value stays false for the same inputs, which keeps the residual and echo pools that call `Capture` every frame on the same footing. I leave `Capture` silent on rejection because those callers invoke it often and a log line there would spam.

Nothing public changes. `Clear`, `Update(Player, float)`, the `HelPoseEcho` constructor, `Capture`, `Update(MaterialPropertyBlock)` and `Dispose` keep their signatures and results. Beyond log texts, the one path that used to throw now falls back to the original mesh, a refused capture leaves the live echo intact, and the `FitSkull` catch restores the fallback values.

A test should pin down the following. `WithoutJaw` on a readable mesh whose weight count differs from its vertex count returns the original mesh without throwing, and `JawlessMesh` stays null. `HeadBounds` returns false with a reason naming the renderer for each failure kind, and returns true with a null reason when the bounds are good. A `Capture` with more than 80 bones on a different mesh returns false and keeps the previous `Skin` alive and enabled. And the bone-matching warning lists every unmatched name, not just the first.

@@ -57,12 +57,28 @@
     private static Mesh WithoutJaw(SkinnedMeshRenderer source)
     {
         Mesh original = source.sharedMesh;
-        if (!original.isReadable) return original;
+        if (!original.isReadable)
+        {
+            Plugin.Log.LogWarning("Hel inner skeleton: mesh '" + original.name + "' is not readable; jaw triangles stay visible");
+            return original;
+        }
         int jaw = -1; Transform[] bones = source.bones;
         // The loop has no break, so if several bones are named Jaw the last one wins.
         for (int i = 0; i < bones.Length; i++) if (bones[i] && bones[i].name == "Jaw") jaw = i;
-        if (jaw < 0) return original;
+        if (jaw < 0)
+        {
+            Plugin.Log.LogWarning("Hel inner skeleton: no bone named Jaw among " + bones.Length + " bones; jaw triangles stay visible");
+            return original;
+        }
         var weights = original.boneWeights;
+        // Triangle indices address vertices, so the mask must cover every vertex or the triangle
+        // loop below would index past it.
+        if (weights.Length != original.vertexCount)
+        {
+            Plugin.Log.LogWarning("Hel inner skeleton: mesh '" + original.name + "' has " + weights.Length + " bone weights for "
+                + original.vertexCount + " vertices; jaw triangles stay visible");
+            return original;
+        }
         var masked = new bool[weights.Length];
         for (int i = 0; i < weights.Length; i++)
         {
@@ -94,9 +110,9 @@
         try
         {
             // On failure HeadFit keeps the 0.82 scale and zero offset that Update gave it.
-            if (!HeadBounds(source, out Bounds s) || !HeadBounds(body, out Bounds b))
-            {
-                Plugin.Log.LogWarning("Hel skull: mesh head bounds unavailable; using centred 82% fallback");
+            if (!HeadBounds(source, out Bounds s, out string failure) || !HeadBounds(body, out Bounds b, out failure))
+            {
+                Plugin.Log.LogWarning("Hel skull: mesh head bounds unavailable (" + failure + "); using centred 82% fallback");
                 return;
             }
             Vector3 ratio = new(b.size.x / s.size.x, b.size.y / s.size.y, b.size.z / s.size.z);
@@ -110,27 +126,35 @@
             HeadFit.localPosition = b.center - s.center * scale;
             Plugin.Log.LogInfo("Hel skull: bind-pose bounds fitted; scale=" + scale + "; offset=" + HeadFit.localPosition);
         }
-        catch (System.Exception e) { Plugin.Log.LogWarning("Hel skull: centred fallback; " + e.Message); }
+        catch (System.Exception e)
+        {
+            // A throw between the scale and offset assignments would leave a half-applied fit.
+            HeadFit.localScale = Vector3.one * .82f; HeadFit.localPosition = Vector3.zero;
+            Plugin.Log.LogWarning("Hel skull: centred 82% fallback after " + e.GetType().Name + ": " + e.Message);
+        }
     }
 
     // Vertices with at least 70% Head bone influence define the head bounds.
     // Bind poses keep it independent of the current animation.
-    private static bool HeadBounds(SkinnedMeshRenderer renderer, out Bounds bounds)
-    {
-        bounds = default;
+    // On failure the reason names the renderer, so the caller can tell skeleton from body.
+    private static bool HeadBounds(SkinnedMeshRenderer renderer, out Bounds bounds, out string failure)
+    {
+        bounds = default; failure = null;
         Mesh mesh = renderer.sharedMesh;
-        if (!mesh || !mesh.isReadable) return false;
+        if (!mesh) { failure = renderer.name + ": no mesh"; return false; }
+        if (!mesh.isReadable) { failure = renderer.name + ": mesh '" + mesh.name + "' is not readable"; return false; }
         Transform[] bones = renderer.bones;
         int head = -1;
         // Unlike the jaw search, this takes the first bone named Head.
         for (int i = 0; i < bones.Length; i++) if (bones[i] && bones[i].name == "Head") { head = i; break; }
-        if (head < 0) return false;
+        if (head < 0) { failure = renderer.name + ": no bone named Head"; return false; }
         Vector3[] vertices = mesh.vertices;
         BoneWeight[] weights = mesh.boneWeights;
         Matrix4x4[] binds = mesh.bindposes;
         // Mismatched weight and vertex arrays or a missing bind pose would index out of range
         // below.
-        if (weights.Length != vertices.Length || head >= binds.Length) return false;
+        if (weights.Length != vertices.Length) { failure = renderer.name + ": " + weights.Length + " bone weights for " + vertices.Length + " vertices"; return false; }
+        if (head >= binds.Length) { failure = renderer.name + ": Head bone " + head + " has no bind pose (" + binds.Length + " bind poses)"; return false; }
         int count = 0;
         for (int i = 0; i < vertices.Length; i++)
         {
@@ -147,7 +171,10 @@
         }
         // Needs at least 8 vertices and a real extent on every axis, which also keeps FitSkull's
         // divisions away from zero.
-        return count >= 8 && bounds.size.x > 1e-5f && bounds.size.y > 1e-5f && bounds.size.z > 1e-5f;
+        if (count < 8) { failure = renderer.name + ": only " + count + " vertices are at least 70% Head weighted"; return false; }
+        if (!(bounds.size.x > 1e-5f && bounds.size.y > 1e-5f && bounds.size.z > 1e-5f))
+        { failure = renderer.name + ": head bounds " + bounds.size + " have no extent on some axis"; return false; }
+        return true;
     }
 
     internal static void Update(Player player, float intensity)
@@ -164,19 +191,35 @@
             // Attempted is already true, so after this warning nothing is retried until Clear.
             if (!source || !source.sharedMesh || !body || !spectral)
             {
-                Plugin.Log.LogWarning("Hel inner skeleton unavailable: native Skeleton or Player/body missing");
+                // Name every missing piece, so one warning says what to look for.
+                var missing = new List<string>();
+                if (!prefab) missing.Add(ZNetScene.instance ? "Skeleton prefab" : "Skeleton prefab (ZNetScene not ready)");
+                else if (!source) missing.Add("Skeleton renderer at Visual/_skeleton_base/Skeleton");
+                else if (!source.sharedMesh) missing.Add("Skeleton mesh");
+                if (!body) missing.Add("Player renderer at Visual/body");
+                if (!spectral) missing.Add("shader Assets/HelSpectral.shader");
+                Plugin.Log.LogWarning("Hel inner skeleton unavailable: missing " + string.Join(", ", missing));
                 return;
             }
             var playerBones = new Dictionary<string, Transform>();
             // If two body bones share a name, the later one wins.
             foreach (Transform transform in body.bones) if (transform) playerBones[transform.name] = transform;
             Transform[] bones = source.bones;
+            // Every unmatched bone is collected first, so one warning names all of them.
+            var unmatched = new List<string>();
             for (int i = 0; i < bones.Length; i++)
             {
-                // Every prefab bone must have a same-named player bone; the build aborts here,
+                // Every prefab bone must have a same-named player bone; the build aborts below,
                 // before any object is created.
-                if (!bones[i] || !playerBones.TryGetValue(bones[i].name, out Transform match)) { Plugin.Log.LogWarning("Hel inner skeleton skipped: unmatched anatomical bone"); return; }
-                bones[i] = match;
+                if (!bones[i]) unmatched.Add("empty slot " + i);
+                else if (!playerBones.TryGetValue(bones[i].name, out Transform match)) unmatched.Add(bones[i].name);
+                else bones[i] = match;
+            }
+            if (unmatched.Count > 0)
+            {
+                Plugin.Log.LogWarning("Hel inner skeleton skipped: " + unmatched.Count + " of " + bones.Length
+                    + " Skeleton bones have no same-named Player bone: " + string.Join(", ", unmatched));
+                return;
             }
             Material = new Material(spectral) { hideFlags = HideFlags.HideAndDontSave };
             Material.SetFloat("_VMHMode", 4f); Material.SetFloat("_VMHDepth", 8f);
@@ -207,6 +250,7 @@
                     }
                 }
             }
+            else Plugin.Log.LogWarning("Hel skull: Player has no Head bone; skull left unfitted at native size");
             Renderer = Visual.AddComponent<SkinnedMeshRenderer>();
             // WithoutJaw reads the prefab renderer's bones, so the Jaw index matches the mesh's
             // bone weights.
@@ -291,6 +335,9 @@
         // are rejected there.
         if (source is SkinnedMeshRenderer s && s.sharedMesh && s.sharedMesh.vertexCount <= 20000)
         {
+            // Rejected before the Skin is touched, so a refused capture leaves a live echo intact.
+            Transform[] bones = s.bones;
+            if (bones.Length > 80) return false;
             // A different mesh gets a fresh Skin object rather than a reassignment on the old one.
             if (Skin.sharedMesh && Skin.sharedMesh != s.sharedMesh)
             {
@@ -298,8 +345,6 @@
                 var replacement = new GameObject("Skin"); replacement.transform.SetParent(Root.transform, false);
                 Skin = replacement.AddComponent<SkinnedMeshRenderer>();
             }
-            Transform[] bones = s.bones;
-            if (bones.Length > 80) return false;
             while (Bones.Count < bones.Length)
             {
                 Transform bone = new GameObject("FrozenBone").transform; bone.SetParent(Root.transform, false); Bones.Add(bone);
